EnumMapper.Map throws ArgumentOutOfRangeException for any source value that no target member lists. For source enums that keep growing, or for inputs that should simply land on a catch-all member such as "Unknown", every new source value breaks the mapping until someone edits the target enum. Target enums need a way to mark one member with `IsFallback` so it receives every unlisted input instead of an exception.

Map walks the fields of TOut, reads each field's EnumMappingAttribute, and returns the first member whose codes contain the input. A null code matches a missing input. If no code matches, it throws ArgumentOutOfRangeException with "No mapping for value '...'". So the mapping is closed: every value of TIn must be listed somewhere, or the call fails at runtime. A target enum has no way to say "everything else goes here", although a catch-all member like Unknown is a common design.

I want to add a settable named property, IsFallback, to EnumMappingAttribute. It can be written as [EnumMapping(null, IsFallback = true)] or [EnumMapping(IsFallback = true)]. A named property is better than another constructor parameter. The constructor takes params object[] codes, so an extra positional bool would be swallowed as a code and compared against the input. A named argument keeps the code list exactly as it is today. The constructor's null-array handling also stays, so [EnumMapping(null, IsFallback = true)] still stores one null code.

In Map, I record marked members while scanning, but I only use them after the scan finds no match. Listed codes keep priority, including codes on the fallback member itself. The fallback applies to any unmatched input, whether it is present or missing, because both reach the same throw today. I also count the marked members. If more than one is marked, I throw InvalidOperationException naming TOut and calling the mapping ambiguous. That matches how ReverseMap words its rejection of ambiguous attributes, though ReverseMap throws ArgumentException. The check runs at the end, when every field has been scanned, so the count is complete. It only fires when a fallback is actually needed. Picking the first marked field would be weaker, because GetFields does not promise an order. If nothing is marked, the existing ArgumentOutOfRangeException is thrown unchanged. I also update the comment above the throw, since that point is no longer always an error.

ReverseMap does not change. A fallback member that carries exactly one code reverses as before. A marked member with no codes behaves as any code-less member does today, which is probably rare for a fallback.

Here is an example with Size having [EnumMapping(Level.High)] Big and [EnumMapping(null)] Unknown. Today Map<Level, Size>(Level.Low) throws ArgumentOutOfRangeException with "No mapping for value 'Low'". If Unknown is marked [EnumMapping(null, IsFallback = true)], the same call returns Size.Unknown. Map<Level, Size>(Level.High) still returns Size.Big, and Map<Level, Size>(null) still returns Size.Unknown through the null code. Existing usages that expect Big for High and Unknown for null keep their results. Tests should pin down four things: unlisted input goes to the fallback, listed codes win over the fallback, a missing input with no null code goes to the fallback, and two marked members raise InvalidOperationException.

@@ -19,11 +19,19 @@
 			CheckTypeAttribute<TIn, TOut>();
 
 			var allFields = typeof(TOut).GetFields();
+			System.Reflection.FieldInfo fallbackField = null;
+			var fallbackCount = 0;
 
 			foreach (var field in allFields)
 			{
 				var mappingAttribute = (EnumMappingAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMappingAttribute));
 				if (mappingAttribute == null) continue;
+
+				if (mappingAttribute.IsFallback)
+				{
+					fallbackField = fallbackField ?? field;
+					fallbackCount++;
+				}
 
 				foreach (var code in mappingAttribute.Codes)
 				{
@@ -48,7 +56,19 @@
 			}
 
 			// Reached when no member lists the input, or when the input is missing and no member
-			// has a null code.
+			// has a null code. A member marked as fallback then takes every such input; without
+			// one the input has no mapping.
+			if (fallbackCount > 1)
+			{
+				var msg = String.Format("{0} has more than one member marked as fallback - ambigious mapping.", typeof(TOut));
+				throw new InvalidOperationException(msg);
+			}
+
+			if (fallbackField != null)
+			{
+				return (TOut)fallbackField.GetValue(null);
+			}
+
 			throw new ArgumentOutOfRangeException("input", String.Format("No mapping for value '{0}'", input));
 		}
 
@@ -115,6 +135,10 @@
 		{
 			get { return _codes; }
 		}
+
+		// When set, Map returns this member for any input that no member lists in its codes.
+		// Only one member of an enum may be marked.
+		public bool IsFallback { get; set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Enum)]
